Reading Layout, LegacyStyle or Motion through the TMT view of the net server info card fails with an InvalidCastException whenever the stored node has no TMT form. All three properties are declared nullable, so code that walks a card and already copes with a missing value still breaks on a card that holds such a node. Reading any of them should give null in that case and leave the stored node on the card. Nodes that do have a TMT form must come back as they do today, and assignment must behave exactly as before. The documentation should state what null can mean.

The Layout, LegacyStyle and Motion getters all have the same shape: take the card as CGameControlCardCtnNetServerInfo, read the stored node, and cast it to the matching TMT interface. A cast to a nullable interface type lets null through, but it throws as soon as a node is present and does not implement the interface. The comment above the LegacyStyle getter says exactly that, so the behaviour is known, but it sits badly with a property typed IControlStyleTMT?. That signature tells callers to expect null or a usable style, not an exception on a plain read.

The stored properties are typed by the engine, not by the game, as the setters show when they narrow the incoming value to CControlLayout, CControlStyle and CMotion before storing it. Nothing in the getters guarantees that whatever sits there also has a TMT side. Anything assigned through this interface is safe, since the value already arrives as the TMT interface, so the mismatch can only come from a node put on the card by another route. Which concrete node types lack a TMT interface still has to be checked; the getter should not depend on the answer.

I replace the cast with an "as" conversion in the three getters. Take a card whose LegacyStyle is a style that does not implement IControlStyleTMT: today the getter throws InvalidCastException, and afterwards it gives null. Take a card whose LegacyStyle does implement it: both forms return the same object reference. An empty LegacyStyle gives null both ways. Layout and Motion follow the same three cases with IControlLayoutTMT and IMotionTMT.

The alternative is to keep throwing and only word the message better. That would help someone reading a stack trace, but the caller would still need a try block around a nullable property, and one unsuitable motion would still stop a walk over an otherwise readable card. Null fits the declared type and the purpose of a game-specific view: this view has nothing to offer for that slot. Somebody who needs the actual node can read the same property on CGameControlCardCtnNetServerInfo, where it is untouched.

The price is that null becomes ambiguous, and that matters when values are copied. The setters turn null into null on the card, so reading a style that has no TMT form and writing the result back would clear it, where the read used to throw first. I don't want to make the setters guess, because assigning null has to remain the way to empty a slot. Instead each of the three properties gets a remark that says null covers both situations and warns against writing it back. The LegacyStyle comment about InvalidCastException becomes false, so it is rewritten, and the header comment, which describes these reads as casts, is corrected too.

For Layout, I know that CGameControlCardCtnNetServerInfo supplies its own implementation of this interface member and returns its layout directly. The declared layout type therefore probably carries IControlLayoutTMT already, and the default getter here is mostly a fallback. I still change it with the other two, because leaving one strict cast among three otherwise identical getters would make the documented rule untrue for that property. The cast of the card itself stays: only that class is meant to use these members, and a failure there is a different mistake.

A test should pin down, for LegacyStyle and Motion, that a node without the TMT interface reads as null through the view while the property on the class still returns that same node. It should also check that a suitable node comes back as the same reference, that assigning null empties the slot even when the stored node was unreadable through the view, and that a value which is not an engine node still raises ArgumentException. If every available style or motion type turns out to implement its TMT interface, the first case needs a small stand-in subclass or has to be skipped.

@@ -1,9 +1,10 @@
 /*
  * Presents a CGameControlCardCtnNetServerInfo through TMT-specific interfaces by casting this to
  * that class in every accessor, so only instances of it can use these members. Layout, LegacyStyle
- * and Motion are read by casting the stored node to its TMT interface. They are written only after
- * checking that the value is an engine node. ObjectLink is wrapped on read and rebuilt as a node
- * list on write.
+ * and Motion are read through the TMT interface of the stored node. A node without that interface
+ * reads as null, just like an empty slot, but stays on the card. They are written only after
+ * checking that the value is an engine node, and writing null clears the slot whatever it holds.
+ * ObjectLink is wrapped on read and rebuilt as a node list on write.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -23,29 +24,41 @@
     /// <summary>
     /// Layout of the control card.
     /// </summary>
+    /// <remarks>
+    /// Null means that the card has no layout, or that its layout has no TMT form. Assigning null
+    /// clears the layout in both cases, so a null read here should not be written back blindly.
+    /// </remarks>
     IControlLayoutTMT? Layout
     {
-        get => (IControlLayoutTMT?)((CGameControlCardCtnNetServerInfo)this).Layout;
+        get => ((CGameControlCardCtnNetServerInfo)this).Layout as IControlLayoutTMT;
         set => ((CGameControlCardCtnNetServerInfo)this).Layout = value is null ? null : (value as CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
     /// <summary>
     /// Legacy style of the control card.
     /// </summary>
+    /// <remarks>
+    /// Null means that the card has no legacy style, or that its style has no TMT form. Assigning
+    /// null clears the style in both cases, so a null read here should not be written back blindly.
+    /// </remarks>
     IControlStyleTMT? LegacyStyle
     {
-        // The getter's explicit cast passes null through but throws InvalidCastException if the
-        // stored style does not implement IControlStyleTMT.
-        get => (IControlStyleTMT?)((CGameControlCardCtnNetServerInfo)this).LegacyStyle;
+        // A stored style that does not implement IControlStyleTMT reads as null instead of
+        // throwing. The style itself stays on the card and is reachable through the class.
+        get => ((CGameControlCardCtnNetServerInfo)this).LegacyStyle as IControlStyleTMT;
         set => ((CGameControlCardCtnNetServerInfo)this).LegacyStyle = value is null ? null : (value as CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
     /// <summary>
     /// Motion of the control card.
     /// </summary>
+    /// <remarks>
+    /// Null means that the card has no motion, or that its motion has no TMT form. Assigning null
+    /// clears the motion in both cases, so a null read here should not be written back blindly.
+    /// </remarks>
     IMotionTMT? Motion
     {
-        get => (IMotionTMT?)((CGameControlCardCtnNetServerInfo)this).Motion;
+        get => ((CGameControlCardCtnNetServerInfo)this).Motion as IMotionTMT;
         set => ((CGameControlCardCtnNetServerInfo)this).Motion = value is null ? null : (value as CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
